Loading a DARPS unit whose stored own id does not fit the identifier's 0 to 65535 range throws OverflowException, and the unit's remaining settings are never read. Such an id should make Load return false like any other failed read, keeping the current identifier and still loading the other values.

Load reads "OwnDarpsID" as an int and passes it straight to Convert.ToUInt16. The container can hold any int, but the conversion accepts only 0 to 65535, so a bad stored number escapes as OverflowException. The method otherwise signals trouble through its bool result, built from the ok flags at the end. Because the id is converted first, the exception also means the monitoring point, number and location are never read, even when they are perfectly good.

I want to test the range before converting and let the outcome take part in the returned result. Catching OverflowException around the conversion would also work, but it uses an exception for an ordinary comparison. Casting without a check is worse: 70000 would silently become 4464, a plausible id belonging to some other unit. Clamping to 65535 has the same fault. With no usable number to assign, leaving Identifier as it was is the honest choice, and it resembles how the existing comment contrasts Load with LoadAnchorPoints.

Take a stored 70000. Today Load throws and nothing is assigned. Afterwards Identifier keeps its previous value, the other three settings are read as usual, and the result is false. A stored -1 goes the same way. A stored 12 gives Identifier 12 in both cases, and the result still depends on the four read flags. If the id read itself fails and yields the default 0, that is in range, so 0 is still assigned and the result is false through ownIdOk, as now.

The comment above the conversion describes the exception, so it has to be reworded. A caller notices one difference: false where an exception used to surface. The tests build a DarpsController around a fresh DarpsModel, and it still has to be checked that none of them expects the throw. New tests should pin both edges, 0 and 65535 accepted, -1 and 65536 refused, and for a refused id that Identifier is unchanged while the other values are loaded.

@@ -203,11 +203,17 @@
                 bool darpsNumberOk = false;
                 bool locationOk = false;
 
-                // Unlike LoadAnchorPoints, every value here is assigned whether or not its read
-                // succeeded. A stored id outside 0 to 65535 makes Convert.ToUInt16 throw
-                // OverflowException instead of returning false.
-                Identifier = Convert.ToUInt16(
-                    storageContainer.GetInteger("OwnDarpsID", 0, out ownIdOk));
+                // Unlike LoadAnchorPoints, the values here are assigned whether or not their read
+                // succeeded. The one exception is a stored id outside 0 to 65535: it counts as a
+                // failed read and leaves Identifier unchanged, while the other values still load.
+                int ownId = storageContainer.GetInteger(
+                    "OwnDarpsID", 0, out ownIdOk);
+                bool ownIdInRange =
+                    (ownId >= ushort.MinValue && ownId <= ushort.MaxValue);
+                if (ownIdInRange)
+                {
+                    Identifier = Convert.ToUInt16(ownId);
+                }
 
                 SelectedMonitoringPoint = storageContainer.GetInteger(
                     "MonitoringPoint", 0, out selectedMonitoringPointOk);
@@ -221,7 +227,7 @@
                 AntennaLocation = (antennaLocationInt == 0 ? 
                     MonitorOrientation.Starboard : MonitorOrientation.Port);
                 
-                return (ownIdOk && selectedMonitoringPointOk &&
+                return (ownIdOk && ownIdInRange && selectedMonitoringPointOk &&
                     darpsNumberOk && locationOk);
             }
             else
